Moth counts on the collection screen can only be entered one moth per tap, although a count may go as high as 999. A trap holding 150 moths needs 150 taps for a single pest, which is slow in the field and easy to lose track of.

Let the user choose how much each plus or minus tap changes the count: 1, 10 or 100. The screen must start at 1, must be able to show the current choice, and counts must stay between 0 and 999. Page layout is separate work.

The two count commands are the place to start. ExecuteMothAddCommand checks that MothNumber is under 999 and then does MothNumber++, and ExecuteMothSubCommand checks that it is above 0 and does MothNumber--. Both are correct, but each tap is worth exactly one moth. The cap of 999 says that three-digit counts are expected, so the only way these commands offer to reach them is a very long run of taps.

To put a number on it, starting from 0 and aiming for 150 takes 150 taps on plus today. Going for 237 takes 237. If a tap is missed along the way, the user has to watch the figure closely to notice. The header comment says every pest keeps its own count, and there are four configured pests, so the cost can repeat for each of them within one collection.

What I want is a step that both commands share. I settle on 1, 10 and 100, because these match the three digits a count can have: the user can set units, tens and hundreds in turn. From 0 to 237 that becomes seven taps at 1, a step change, three taps at 10, a step change, and two taps at 100. That is fourteen taps in all, counting the two step changes.

I consider adding separate commands for plus ten, minus ten, plus a hundred and minus a hundred. That would mean four more commands with nearly the same body, each repeating the limit check, and four more buttons on a phone screen. One step with one command to change it keeps the existing plus and minus buttons meaningful and needs only a single extra control. The price is that the meaning of plus and minus depends on a mode, so the mode has to be visible.

That is why the step is a public property, MothStep, which raises a change notification, with MothStepPropertyName beside it in the way the class already names its other bindable properties. Its setter is private. The page can display the value, but only the step command can change it, so a stray binding cannot put in a step of 0 or a negative one that would make plus stand still or count down.

The command itself, MothStepCommand, is built on first access like MothAddCommand. Its handler looks up the current step in MothSteps and moves to the next entry, wrapping with a remainder. So 1 goes to 10, 10 goes to 100, and 100 goes back to 1. Since the setter is private and the field begins at the first entry, the lookup always finds the current step. Keeping the values in one array also means a later change to the available steps touches one line.

Larger steps make the present limit checks insufficient on their own. With the current test, 995 is under 999, so adding 10 would pass and give 1005. Likewise 4 is above 0, so subtracting 10 would give -6. The check before the change is only safe because the change is 1. The result has to be limited as well, not just the starting point.

There are two reasonable ways to handle a step that does not fit: ignore the tap, or stop at the limit. Ignoring it would leave a button that seems dead at 995 even though the count can still rise, and the user would have to work out that the step is too large. I stop at the limit, using Math.Min for plus and Math.Max for minus. From 995 a step of 10 gives 999, and from 4 it gives 0. As a side benefit, a large step is a quick way to bring a wrong count back to zero.

Stopping at the limit does mean that plus and minus are not always exact opposites. From 950, plus at 100 gives 999, and minus at 100 then gives 899 and not 950. I accept that, because the count on screen is always the real one and the user can correct it with smaller steps. Remembering the cut-off part would be more surprising than helpful.

I keep the existing guards as well as limiting the result. At 999 a plus tap still does nothing, and at 0 a minus tap still does nothing. The guard matters too if a stored count were ever above 999: without it, Math.Min would pull such a value down to 999 on a plus tap, whereas today the tap leaves it alone. The guards prevent that change at no cost.

For anyone who never touches the step, the results are the same as now. At a step of 1, a count of 998 goes to 999 and a count of 1 goes to 0, exactly what ++ and -- give. I know that an existing test expects MothNumber to be 2 on the page's view model; it probably gets there through plus taps, and a starting step of 1 keeps that outcome. BugsCollectPage creates this class with the navigation object and the collection, and nothing about that call needs to change.

The numbers 0 and 999 now each appear in a guard and in a limiting expression. I give them names, MinMothNumber and MaxMothNumber, next to the mothNumber field, so the two uses cannot drift apart. They stay private because the page has no need of them. Each tap still assigns MothNumber once, so the header's account of the setter writing every change into the selected pest's row holds for a step of 100 just as for a step of 1.

The step is not tied to a pest. It belongs to how the user is tapping, not to the data, so it stays as chosen until the step command is used again, even if another pest is selected meanwhile. Resetting it on each selection would be defensible, but it would force the same choice again for every pest with a large count. The step is also not part of any row, so nothing about it is stored with the collection. The header comment gets a sentence on this, because it describes how counts are entered.

A test should first pin the default: a new view model reports a step of 1, and one plus tap from 0 gives 1. It should then run the step command three times and expect 10, 100 and 1, with a change notification for MothStep each time. For the limits, I would check 995 plus 10 giving 999, 4 minus 10 giving 0, and taps at both ends leaving the count alone for every step. A last case should choose 10, switch pest and confirm that the step is still 10 and that only the newly selected pest's count moves.

@@ -4,7 +4,9 @@
  * unsaved row per pest for the moth indicator when none exist. Pressing a pest button selects that
  * pest and copies its row's Valor into MothNumber. The MothNumber setter writes each change back
  * into the selected pest's row, so every pest keeps its own count in memory until DoneCommand
- * saves the collection and all rows in one transaction.
+ * saves the collection and all rows in one transaction. The plus and minus commands change the
+ * count by MothStep, which MothStepCommand cycles through 1, 10 and 100. The step belongs to the
+ * screen and not to a pest: it survives a change of pest and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         public const string MothNumberPropertyName = "MothNumber";
         private int mothNumber = 0;
 
+        // Limits that the plus and minus commands keep the count within.
+        private const int MinMothNumber = 0;
+        private const int MaxMothNumber = 999;
+
+        #endregion
+
+        #region MothStep
+
+        public const string MothStepPropertyName = "MothStep";
+
+        // The steps offered to the user, in the order in which MothStepCommand goes through them.
+        // The first one is the step a new screen starts with.
+        private static readonly int[] MothSteps = { 1, 10, 100 };
+        private int mothStep = MothSteps[0];
+
         #endregion
 
         #region MothSubCommand
@@ -49,6 +66,14 @@
         private Command mothAddCommand;
 
         public const string MothAddCommandPropertyName = "MothAddCommand";
+
+        #endregion
+
+        #region MothStepCommand
+
+        private Command mothStepCommand;
+
+        public const string MothStepCommandPropertyName = "MothStepCommand";
 
         #endregion
 
@@ -231,6 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// How much one tap on plus or minus changes MothNumber. The page can show it, but only
+        /// MothStepCommand changes it, so it always holds one of the values in MothSteps.
+        /// </summary>
+        public int MothStep
+        {
+            get { return mothStep; }
+
+            private set
+            {
+                if (mothStep != value)
+                {
+                    mothStep = value;
+                    OnPropertyChanged(MothStepPropertyName);
+                }
+            }
+        }
+
         public Command MothSubCommand
         {
             get
@@ -243,10 +286,11 @@
 
         protected void ExecuteMothSubCommand()
         {
-            // Keeps the count from going below zero: at 0 the tap does nothing.
-            if (MothNumber > 0)
-            {
-                MothNumber--;
+            // Keeps the count from going below zero: at 0 the tap does nothing, and a step larger
+            // than the count stops at 0, for example 4 with a step of 10.
+            if (MothNumber > MinMothNumber)
+            {
+                MothNumber = Math.Max(MothNumber - MothStep, MinMothNumber);
             }
         }
 
@@ -260,11 +304,31 @@
 
         protected void ExecuteMothAddCommand()
         {
-            // Caps the count at 999: at 998 a tap gives 999, and at 999 the tap does nothing.
-            if (MothNumber < 999)
-            {
-                MothNumber++;
-            }
+            // Caps the count at 999: at 995 a tap with a step of 10 gives 999, and at 999 the tap
+            // does nothing.
+            if (MothNumber < MaxMothNumber)
+            {
+                MothNumber = Math.Min(MothNumber + MothStep, MaxMothNumber);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next step, so a single button is enough to choose between all of them.
+        /// </summary>
+        public Command MothStepCommand
+        {
+            get
+            {
+                return mothStepCommand ?? (mothStepCommand = new Command(ExecuteMothStepCommand));
+            }
+        }
+
+        protected void ExecuteMothStepCommand()
+        {
+            // After the last step the cycle starts again at the first: 1, 10, 100, 1.
+            int nextIndex = (Array.IndexOf(MothSteps, MothStep) + 1) % MothSteps.Length;
+
+            MothStep = MothSteps[nextIndex];
         }
 
         public Command DoneCommand
